On the design surface, a labeled drop-down cannot be told apart from an ordinary text field. While a solid-filled, solid-lined shape is dragged, it is only a translucent box with a black outline. When it is not selected, its frame is only a light grey dashed rectangle. Please make both show a drop-down button with a downward arrow at the right edge, in the colour of the outline already drawn there, so designers can recognise the control at a glance. Shapes too small for a legible button should look as they do today, as should selected frames and other appearances.

The layer paints two simple pictures of the control itself. In `PaintDrag`, a shape whose fill and line are both solid gets a translucent rectangle filled over `destRect`, followed by a `Pens.Black` outline of the same rectangle. In `PaintFrame`, the unselected case draws one dashed rectangle around `bounds`, and the header comment says this happens only when the line type is solid. Neither picture contains anything specific to a drop-down, so a user who drags one sees a blank box that could stand for any rectangular field.

What identifies a drop-down on a form is the button at its right edge: a vertical separator and a small triangle pointing down. I want that marker in both pictures, drawn by one shared method, because the geometry should be the same while the shape is dragged and while it is at rest. If each method did its own arithmetic, the arrow could shift or change size at the moment of dropping. `PaintDropDownMarker` therefore takes the graphics, the rectangle and the pen that has just drawn the outline. The arrow brush takes its colour from `linePen.Color`, so the marker is black in the drag image and light grey in the resting frame without a second colour parameter.

For the size, I considered a fixed button width such as the system scroll bar width. The rectangles passed to these methods are probably already scaled by the zoom or page unit of the graphics, and a fixed width would then look wrong at some zoom levels. Deriving the width from the rectangle avoids that. The button is as wide as the shape is high, which gives the familiar square, but never wider than a quarter of the shape. That share keeps a short, tall shape from being mostly button.

Take a rectangle at (10, 10) with width 120 and height 20. Today the drag image is the fill plus the outline from (10, 10) to (130, 30), and nothing else. With the marker, the button width is the smaller of 20 and 30, so it is 20, and the separator runs from (110, 10) to (110, 30). The arrow is centred on (120, 20), with corners at (115, 17.5), (125, 17.5) and (120, 22.5). The resting frame for the same rectangle gets the same geometry, with a dashed separator because the dashed pen is reused.

Now take a rectangle of 20 by 20. A quarter of its width is 5, which is below the minimum button size of 6, so the marker method returns before drawing and the picture stays exactly as it is today. At a width of 24 the quarter is exactly 6, and the marker appears. One comparison on the button width is enough, because the width is never larger than the height of the rectangle. An empty rectangle gives a width of 0 and is handled by the same test.

A tall shape is the other extreme. At 100 wide and 80 high, the button is 25 wide and spans the full height of 80. The arrow is sized from the button width only, so it is 12.5 wide and 6.25 high and sits in the vertical middle. Had I sized it from the height, the triangle would have become too wide for the button.

The conditions under which these pictures are drawn should not move. The marker in `PaintDrag` goes inside the branch for solid fill and solid line, directly after the outline, and the `else` branch keeps using the base drag image. In `PaintFrame`, the marker follows the dashed `DrawRectangle` while the pen is still alive, so it shares whatever condition governs that rectangle. The `Selected` branch stays separate, because the request is about recognising the control when it is at rest or being dragged, and a selected frame has its own look.

There are a few smaller consequences. `Math.Min` needs the `System` namespace, so I import it explicitly instead of relying on a project setting that I would have to check. `Pens.Black` is a shared system pen, so the marker method only draws with it and reads its colour, and it must neither modify nor dispose it. The brush for the arrow is created there and disposed there. The header comment and the summary on `PaintDrag` both describe the plain pictures, so they have to mention the button, and `PaintFrame` deserves a summary of its own.

One point still has to be checked on the running designer: whether the frame is painted after the text. If it is, long text that reaches the right edge will lie under the light grey arrow. I accept that, since a real drop-down covers that area as well. The constructor signature stays as it is, because two `LabeledDropDown` classes hand out `typeof(LabeledDropDownLayer)` as their layer type, and the layer is probably instantiated through that type.

A test can paint onto a bitmap and look at a few pixels. For the 120 by 20 rectangle, the centre of the button at (120, 20) should be black in the drag image and light grey in the unselected frame. For the 20 by 20 rectangle, the output should match an image with only the fill and outline, or only the dashed rectangle. A further case should confirm that a selected layer gets no marker in its frame, and another that a shape with a non-solid line gets none in either picture.

@@ -2,8 +2,10 @@
  * Draws the layer for a labeled drop-down shape, changing its drag image, frame and selection
  * state based on the shape's appearance and children. When painted on a Windows Forms control, the
  * layer counts as selected if any of its child shapes is selected. An unselected frame is drawn as
- * a light grey dashed rectangle only when the line type is solid.
+ * a light grey dashed rectangle only when the line type is solid. That frame and the translucent
+ * drag image also show a drop-down button with an arrow at the right edge, if there is room.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -15,9 +17,15 @@
 
 public sealed class LabeledDropDownLayer : TextBoxLayer
 {
+    // The drop-down button takes at most this share of the width of the shape.
+    private const float MaxButtonShare = 0.25f;
+
+    // A button narrower than this has no room for a legible arrow and is not drawn.
+    private const float MinButtonSize = 6f;
+
     /// <summary>
-    /// A shape with solid fill and solid line is dragged as a plain translucent box with a black
-    /// outline. Any other appearance uses the base drag image.
+    /// A shape with solid fill and solid line is dragged as a translucent box with a black outline
+    /// and a drop-down button. Any other appearance uses the base drag image.
     /// </summary>
     protected override void PaintDrag(Graphics graphics, Metafile metaFile,  RectangleF destRect,  RectangleF srcRect,  PaintLayerEventArgs e)
     {
@@ -29,6 +37,7 @@
                 graphics.FillRectangle(brush, destRect);
             }
             graphics.DrawRectangle(Pens.Black, destRect.Left, destRect.Top, destRect.Width, destRect.Height);
+            PaintDropDownMarker(graphics, destRect, Pens.Black);
         }
         else
         {
@@ -67,6 +76,10 @@
         return paintState;
     }
 
+    /// <summary>
+    /// A selected layer uses the base frame. An unselected layer with a solid line gets a dashed
+    /// frame with a drop-down button in the same color.
+    /// </summary>
     protected override void PaintFrame(Graphics g, RectangleF bounds, Color frameColor, PaintState paintState)
     {
         if( Selected)
@@ -83,9 +96,52 @@
                     // Each dash is five units drawn, then five skipped.
                     pen.DashPattern = new float[] {5,5};
                     g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                    PaintDropDownMarker(g, bounds, pen);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the separator and the arrow of the drop-down button at the right edge of the bounds.
+    /// The arrow is filled with the color of the line pen.
+    /// </summary>
+    private static void PaintDropDownMarker(Graphics g, RectangleF bounds, Pen linePen)
+    {
+        var button = GetButtonBounds(bounds);
+        // The button is never wider than it is high, so checking the width is sufficient.
+        if( button.Width < MinButtonSize)
+        {
+            return;
+        }
+
+        g.DrawLine(linePen, button.Left, button.Top, button.Left, button.Bottom);
+        using( var brush = new SolidBrush(linePen.Color))
+        {
+            g.FillPolygon(brush, GetArrowPoints(button));
+        }
+    }
+
+    private static RectangleF GetButtonBounds(RectangleF bounds)
+    {
+        // The button is square unless that would take too much of the width.
+        var width = Math.Min(bounds.Height, bounds.Width * MaxButtonShare);
+        return new RectangleF(bounds.Right - width, bounds.Top, width, bounds.Height);
+    }
+
+    private static PointF[] GetArrowPoints(RectangleF button)
+    {
+        var centerX = button.Left + button.Width / 2;
+        var centerY = button.Top + button.Height / 2;
+        // The arrow is half as wide as the button and half as high as it is wide.
+        var halfWidth = button.Width / 4;
+        var halfHeight = button.Width / 8;
+        return new PointF[]
+        {
+            new PointF(centerX - halfWidth, centerY - halfHeight),
+            new PointF(centerX + halfWidth, centerY - halfHeight),
+            new PointF(centerX, centerY + halfHeight)
+        };
     }
 
     public LabeledDropDownLayer(Layers layers, IShape shape) : base(layers, shape)
